On the exam comparison screen, the voice commands for Mucogingival Junction, Bleeding, Suppuration, Mobility and Furcation only flip the current state. A user who wants bleeding visible has to look first, because saying "Bleeding" hides it if it is already on. Let the user say "Show" or "Hide" before any of the five names and end up in that state whatever it was before. Also accept "Show All" and "Hide All" for all five at once, with one spoken confirmation that names any item that did not follow. The existing one-word commands must keep working as they do now.

The five chart item handlers all have the same shape today. Each calls its own navigator method, gets a bool back, and speaks "Show " or "Hide " in front of the command's TtsText. The spoken phrase describes the result, but the user has no way to ask for that result. The only request on offer is to flip whatever is there now.

That is awkward for voice in particular. Someone with a mouse is already looking at the control before clicking it. Someone speaking may be looking elsewhere, and a flip is only useful to a person who knows the starting state. The confirmation comes after the fact, so a wrong guess costs a second command.

Take bleeding that is already visible when the user wants to be sure it is on. Saying "Bleeding" reaches Voice_Bleeding, BleedingNavigator flips the item off and returns false, and the voice says "Hide " followed by TtsText, which is probably "Bleeding". The user has to say it again to get back to where they started. Under the new lines the phrase "Show Bleeding" calls the same navigator method, receives false, sees that this is not the requested true, and calls it once more. The second call returns true and the voice says "Show Bleeding".

If bleeding is hidden to begin with, "Show Bleeding" gets true from the first call and stops there, so the ordinary case costs exactly one navigator call. "Hide Bleeding" mirrors this: starting from visible the first call returns false and matches, and starting from hidden the first call returns true and a second call brings it back to false. The item ends in the named state from either starting point.

The call that may happen twice deserves a justification, since the chart probably redraws an extra time when the item is already as requested. I could remember the last returned state in this class and skip the call when it matches. I reject that because the on-screen controls can probably change the same items without passing through these handlers, and a remembered value would then be wrong without any sign of it. The value the navigator returns is the only one I can rely on here.

A cleaner route would be for the navigator to offer a way to read or set each state directly. That would mean widening another class, and I do not know how it holds these states. The flip methods with their return values are enough to give the right result, and if a setter arrives later only SetChartItem has to change.

To avoid repeating the correction logic, I need a way to name an item and flip it. A small private enum, ChartItem, lists the five, and ToggleChartItem maps each value to its navigator method. I prefer a switch to a set of delegates because it leaves the navigator calls written out plainly, and because the enum also gives "Show All" and "Hide All" something to loop over. A value outside the enum throws ArgumentOutOfRangeException instead of quietly flipping some other item.

The existing one-word commands go through the same two helpers: ToggleChartItem for the flip and SpeakChartItemState for the words. They still make one navigator call, still speak "Show " or "Hide " plus vri.TtsText, and still return false. The new handlers cannot build their confirmation from vri.TtsText, because their own phrase probably already starts with "Show" or "Hide" and the result would be "Show Show Bleeding". ChartItemText supplies the bare name for them, and the only name that differs from its enum member is "Mucogingival Junction", which needs its space.

Confirmations report the state actually reached, not the one requested. If a navigator method returned false on both calls, "Show Mobility" would be answered with "Hide Mobility", which is blunt but true. Two attempts is the limit, so an item that refuses to change cannot trap the handler in a loop.

For "Show All" and "Hide All" five separate confirmations would be tedious to listen to, so SetAllChartItems speaks once at the end. It gathers the items whose final state differs from the request. Normally that collection is empty and the voice says just "Show All" or "Hide All". If only Mobility stays hidden, the phrase becomes "Show All except Mobility", and several stragglers are separated by commas. With bleeding and mobility visible and the other three hidden, "Show All" makes seven navigator calls: one each for the hidden three and two each for the visible pair.

Ids need some care. Main commands take successive values from k, with Display Options For at 111, so I place the twelve new entries after it. They get 112 through 123, every existing command keeps its number, and the range stays well below the drop-down vocabulary at 1100. The comment on the numbering should mention the extension so that it stays accurate. Two phrases per item do make the main list noticeably longer, which is the price of naming the state outright.

Each new phrase gets its own public handler with the usual three parameters, in keeping with the existing pairing of one command and one handler name string. One shared handler could work out the item from the recognized text, but it would then depend on how the recognizer formats that text. The handler names are passed as strings, so the compiler will not catch a misspelling; each string has to be compared with its method by eye or by a test.

Nothing changes for whoever creates this class. The dialog builds it with the parameterless constructor, injects the voice provider and then the navigator, and all three steps keep their signatures. The helpers touch the navigator and the voice sender only when a command arrives, which is the same dependency the present handlers have.

A test should use a navigator stand-in whose methods flip a stored bool and return it, plus a voice sender that records what is spoken. For each item it should run both explicit phrases from both starting states, checking the final state and the words. It should pin that the one-word command still makes exactly one call, and that "Show All" from a mixed start ends with all five visible and one confirmation. A method that always returns false should yield the "except" wording after two calls. Checking that every handler string resolves to a public method would guard against the spelling risk.

@@ -7,6 +7,10 @@
  * display-options state. InjectVoiceSend and InjectNavigator must both run before anything is
  * sent, because SendList uses both references and the navigator's Activated and Deactivated events
  * trigger the sends.
+ *
+ * The five chart items (mucogingival junction, bleeding, suppuration, mobility and furcation) can
+ * be flipped by saying their name, or put into a definite state with "Show" or "Hide" and the name.
+ * "Show All" and "Hide All" do the latter for all five.
  */
 using System;
 using System.Windows.Forms;
@@ -35,13 +39,27 @@
 
         private ExamComparisonNavigator _navigator;
 
+        /// <summary>
+        /// The chart items that can be shown or hidden by voice, in the order in which "Show All"
+        /// and "Hide All" go through them.
+        /// </summary>
+        private enum ChartItem
+        {
+            MucogingivalJunction,
+            Bleeding,
+            Suppuration,
+            Mobility,
+            Furcation
+        }
+
         public ExamComparisonVoice()
         {
             _CmdLst = new CommandList();
             _DropListVocab = new CommandList();
 
             // Each main command takes the next id from k, so Close is 100, Print 101, Show Options
-            // 102, and so on up to Display Options For at 111.
+            // 102, and so on up to Display Options For at 111. The explicit Show and Hide commands
+            // follow from 112, so the earlier ids stay as they are.
             long k = 100;
             eClose = _CmdLst.Add(new Command(new VocabItem(k++, "Close"),
                 "Voice_BtnClose"));
@@ -72,6 +90,32 @@
 			eDisplayOptionsFor = _CmdLst.Add(new Command(
 				new VocabItem(k++, "Display Options For"), "Voice_DisplayOptionsFor"));
 
+            // The plain item names above flip the current state; these ask for a definite one.
+            _CmdLst.Add(new Command(
+                new VocabItem(k++, "Show Mucogingival Junction"), "Voice_ShowMucogingivalJunction"));
+            _CmdLst.Add(new Command(
+                new VocabItem(k++, "Hide Mucogingival Junction"), "Voice_HideMucogingivalJunction"));
+            _CmdLst.Add(new Command(
+                new VocabItem(k++, "Show Bleeding"), "Voice_ShowBleeding"));
+            _CmdLst.Add(new Command(
+                new VocabItem(k++, "Hide Bleeding"), "Voice_HideBleeding"));
+            _CmdLst.Add(new Command(
+                new VocabItem(k++, "Show Suppuration"), "Voice_ShowSuppuration"));
+            _CmdLst.Add(new Command(
+                new VocabItem(k++, "Hide Suppuration"), "Voice_HideSuppuration"));
+            _CmdLst.Add(new Command(
+                new VocabItem(k++, "Show Mobility"), "Voice_ShowMobility"));
+            _CmdLst.Add(new Command(
+                new VocabItem(k++, "Hide Mobility"), "Voice_HideMobility"));
+            _CmdLst.Add(new Command(
+                new VocabItem(k++, "Show Furcation"), "Voice_ShowFurcation"));
+            _CmdLst.Add(new Command(
+                new VocabItem(k++, "Hide Furcation"), "Voice_HideFurcation"));
+            _CmdLst.Add(new Command(
+                new VocabItem(k++, "Show All"), "Voice_ShowAll"));
+            _CmdLst.Add(new Command(
+                new VocabItem(k++, "Hide All"), "Voice_HideAll"));
+
             // The drop-down vocabulary uses fixed ids 1100–1104, which lie outside the 100-based
             // range of the main list.
             _DropListVocab.Add(new Command(
@@ -188,6 +232,86 @@
         }
 
 
+        /// <summary>
+        /// Flips one chart item and returns the state it ends in: true for shown, false for hidden.
+        /// </summary>
+        private bool ToggleChartItem(ChartItem item)
+        {
+            switch(item)
+            {
+                case ChartItem.MucogingivalJunction:
+                    return _navigator.MucogingivalNavigator();
+                case ChartItem.Bleeding:
+                    return _navigator.BleedingNavigator();
+                case ChartItem.Suppuration:
+                    return _navigator.SuppurationNavigator();
+                case ChartItem.Mobility:
+                    return _navigator.MobilityNavigator();
+                case ChartItem.Furcation:
+                    return _navigator.FurcationNavigator();
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// Puts one chart item into the requested state and returns the state actually reached.
+        /// </summary>
+        private bool SetChartItem(ChartItem item, bool show)
+        {
+            // The navigator only reports a state after flipping it, so an item that was already
+            // as requested is flipped away and then back.
+            bool shown = ToggleChartItem(item);
+            if(shown != show)
+                shown = ToggleChartItem(item);
+            return shown;
+        }
+
+        private static string ChartItemText(ChartItem item)
+        {
+            if(item == ChartItem.MucogingivalJunction)
+                return "Mucogingival Junction";
+            return item.ToString();
+        }
+
+        private void SpeakChartItemState(bool shown, string itemText)
+        {
+            if(shown)
+                _voiceSender.Voice.Speak("Show " + itemText);
+            else
+                _voiceSender.Voice.Speak("Hide " + itemText);
+        }
+
+        private void SetAndSpeakChartItem(ChartItem item, bool show)
+        {
+            SpeakChartItemState(SetChartItem(item, show), ChartItemText(item));
+        }
+
+        /// <summary>
+        /// Puts every chart item into the requested state and confirms once, naming the items
+        /// that did not follow, for example "Show All except Mobility".
+        /// </summary>
+        private void SetAllChartItems(bool show)
+        {
+            string missed = "";
+            foreach(ChartItem item in Enum.GetValues(typeof(ChartItem)))
+            {
+                if(SetChartItem(item, show) != show)
+                {
+                    if(missed.Length > 0)
+                        missed += ", ";
+                    missed += ChartItemText(item);
+                }
+            }
+
+            string txt = "Hide All";
+            if(show)
+                txt = "Show All";
+            if(missed.Length > 0)
+                txt += " except " + missed;
+            _voiceSender.Voice.Speak(txt);
+        }
+
         public bool Voice_BtnSelectExams(Command vri, string Context, string RecogTxt)
         {
             // Repeats the recognized phrase aloud as confirmation before opening exam selection.
@@ -216,56 +340,108 @@
         public bool Voice_MucogingivalJunction(Command vri, string Context,
             string RecogTxt)
         {
-            // The navigator method returns a flag: true speaks "Show " and false speaks "Hide "
-            // followed by the command's TtsText. The Bleeding, Suppuration, Mobility and Furcation
+            // The plain name flips the item and speaks the resulting state; the Show and Hide
+            // handlers ask for a definite state. The Bleeding, Suppuration, Mobility and Furcation
             // handlers below use the same pattern.
-            bool rslt = _navigator.MucogingivalNavigator();
-            if(rslt)
-                _voiceSender.Voice.Speak("Show " + vri.TtsText);
-            else
-                _voiceSender.Voice.Speak("Hide " + vri.TtsText);
+            SpeakChartItemState(ToggleChartItem(ChartItem.MucogingivalJunction), vri.TtsText);
+            return false;
+        }
+
+        public bool Voice_ShowMucogingivalJunction(Command vri, string Context, string RecogTxt)
+        {
+            SetAndSpeakChartItem(ChartItem.MucogingivalJunction, true);
+            return false;
+        }
+
+        public bool Voice_HideMucogingivalJunction(Command vri, string Context, string RecogTxt)
+        {
+            SetAndSpeakChartItem(ChartItem.MucogingivalJunction, false);
             return false;
         }
 
         public bool Voice_Bleeding(Command vri, string Context, string RecogTxt)
         {
-            bool rslt = _navigator.BleedingNavigator();
-            if(rslt)
-                _voiceSender.Voice.Speak("Show " + vri.TtsText);
-            else
-                _voiceSender.Voice.Speak("Hide " + vri.TtsText);
+            SpeakChartItemState(ToggleChartItem(ChartItem.Bleeding), vri.TtsText);
+            return false;
+        }
+
+        public bool Voice_ShowBleeding(Command vri, string Context, string RecogTxt)
+        {
+            SetAndSpeakChartItem(ChartItem.Bleeding, true);
+            return false;
+        }
+
+        public bool Voice_HideBleeding(Command vri, string Context, string RecogTxt)
+        {
+            SetAndSpeakChartItem(ChartItem.Bleeding, false);
             return false;
         }
 
         public bool Voice_Suppuration(Command vri, string Context,
             string RecogTxt)
         {
-            bool rslt = _navigator.SuppurationNavigator();
-            if(rslt)
-                _voiceSender.Voice.Speak("Show " + vri.TtsText);
-            else
-                _voiceSender.Voice.Speak("Hide " + vri.TtsText);
+            SpeakChartItemState(ToggleChartItem(ChartItem.Suppuration), vri.TtsText);
+            return false;
+        }
+
+        public bool Voice_ShowSuppuration(Command vri, string Context, string RecogTxt)
+        {
+            SetAndSpeakChartItem(ChartItem.Suppuration, true);
+            return false;
+        }
+
+        public bool Voice_HideSuppuration(Command vri, string Context, string RecogTxt)
+        {
+            SetAndSpeakChartItem(ChartItem.Suppuration, false);
             return false;
         }
 
         public bool Voice_Mobility(Command vri, string Context, string RecogTxt)
         {
-            bool rslt = _navigator.MobilityNavigator();
-            if(rslt)
-                _voiceSender.Voice.Speak("Show " + vri.TtsText);
-            else
-                _voiceSender.Voice.Speak("Hide " + vri.TtsText);
+            SpeakChartItemState(ToggleChartItem(ChartItem.Mobility), vri.TtsText);
+            return false;
+        }
+
+        public bool Voice_ShowMobility(Command vri, string Context, string RecogTxt)
+        {
+            SetAndSpeakChartItem(ChartItem.Mobility, true);
+            return false;
+        }
+
+        public bool Voice_HideMobility(Command vri, string Context, string RecogTxt)
+        {
+            SetAndSpeakChartItem(ChartItem.Mobility, false);
             return false;
         }
 
         public bool Voice_Furcation(Command vri, string Context,
             string RecogTxt)
         {
-            bool rslt = _navigator.FurcationNavigator();
-            if(rslt)
-                _voiceSender.Voice.Speak("Show " + vri.TtsText);
-            else
-                _voiceSender.Voice.Speak("Hide " + vri.TtsText);
+            SpeakChartItemState(ToggleChartItem(ChartItem.Furcation), vri.TtsText);
+            return false;
+        }
+
+        public bool Voice_ShowFurcation(Command vri, string Context, string RecogTxt)
+        {
+            SetAndSpeakChartItem(ChartItem.Furcation, true);
+            return false;
+        }
+
+        public bool Voice_HideFurcation(Command vri, string Context, string RecogTxt)
+        {
+            SetAndSpeakChartItem(ChartItem.Furcation, false);
+            return false;
+        }
+
+        public bool Voice_ShowAll(Command vri, string Context, string RecogTxt)
+        {
+            SetAllChartItems(true);
+            return false;
+        }
+
+        public bool Voice_HideAll(Command vri, string Context, string RecogTxt)
+        {
+            SetAllChartItems(false);
             return false;
         }
 
